Running SetupRender on an element set that still holds renderers gives its paper elements a second renderer each. This happens when setup is repeated without a cleanup in between, or when elements that were added one at a time are already in the renderer list. The same content can then end up in the report twice. Setup should leave exactly one renderer per stored, supported element, keeping any renderer that is already listed. An element stored twice on purpose must still get two, and setup after a cleanup must still build everything afresh.

SetupRender walks m_paperElements, asks the environment's RendererFactory for a renderer for each element, and appends every non-null result to SourceList. It never looks at what SourceList already holds. The only thing that keeps the list right is CleanupRender, which clears m_elements after the base cleanup, and the comment there says so: setup only appends. So correctness rests on every setup being paired with a cleanup, and nothing in SetupRender notices when that pairing is broken.

Take paper elements A, B and C, where the factory returns null for B. The first setup leaves two renderers, one for A and one for C, which matches the example in the summary. A second setup without a cleanup appends two more, so the list holds four: A, C, A, C. With the change, the second run finds that A and C are already covered, asks the factory only about B, gets null again, and the list stays at two.

A failed run has the same weakness. If the factory throws on C, the renderer for A is already in the list. A retry today gives A, A, C, whereas I want A, C. The Add methods are the other way in: they create a renderer at once and pass it to the base stage method, which probably puts it in SourceList. The element itself is probably stored among the paper elements too, so a later setup would build it again. GroupRenderer uses both routes on one set, filling PaperElements and calling SetupRender, and also calling AddUpToPrepareRenderStage, so mixing them is a real pattern. I still have to check whether its own order of calls ever reaches the bad case.

The obvious fix is to clear SourceList at the start of SetupRender. I don't want that, because it would throw away renderers that have already been prepared through the Add methods, and would skip whatever the base cleanup does for them. Refusing to run a second time, or returning false, is no better: GroupRenderer treats a false result as a failed setup, and nothing has actually failed. Keeping the listed renderers and filling in only what is missing is the gentlest behaviour.

To do that I need to know which element a renderer was built for, so I keep a Hashtable from renderer to element, filled wherever this class creates a renderer. At setup I go through the renderers that are really in SourceList and collect their elements. Starting from the list, and not from a plain record of elements seen, matters: if the base stage method declines to list a renderer, or someone assigns a different collection to Elements, the element counts as uncovered and still gets its renderer, just as it does now.

The same element instance may be stored twice, and today that gives two renderers after one setup. A simple "already seen" test would be wrong if it treated one renderer as covering both entries. So each covered entry is used up when it is matched: with A stored twice and two renderers listed, both entries are consumed and nothing is added; with only one listed, exactly one more is built. Matching is by reference, so two separate elements that happen to compare equal are never confused. On an ordinary first setup the covered list is empty and the extra lookup costs nothing worth mentioning.

CleanupRender has to forget the record together with the list, otherwise it would keep old renderers alive. After a cleanup the next setup builds a fresh renderer for every supported element, as it does today. The comment there needs rewording, since a missed cleanup no longer doubles the list but keeps the old renderers in use. New renderers are still appended, so one that was listed earlier keeps its place ahead of them. base.SetupRender still runs over the whole list each time; I am not changing how often a listed renderer is set up.

Tests should pin the count and identity of the renderers in Elements: two setups in a row with one unsupported element, a single add followed by a setup, a factory that throws partway and is then retried, and one instance stored twice. A last case should run setup, cleanup and setup, and check that the second set of renderers consists of new objects in paper order.

@@ -39,24 +39,57 @@
 		#region SetupRender Members
 
 		/// <summary>
-		/// Builds one renderer per stored paper element and appends it to SourceList before the
-		/// base setup runs. Elements for which the factory returns null are skipped. For example,
-		/// three elements with one unsupported leave two renderers.
+		/// Builds a renderer for each stored paper element that has none in SourceList yet and
+		/// appends it there before the base setup runs. Elements for which the factory returns null
+		/// are skipped. For example, three elements with one unsupported leave two renderers, even
+		/// when the setup is run again without a cleanup.
 		/// </summary>
 		public override bool SetupRender( Environment environment )
 		{
 			ILayoutableRenderer renderer;
 			RendererFactory rendererFactory;
 			IList sourceList = this.SourceList;
+			ArrayList coveredElements = new ArrayList();
+
+			// Collect the elements whose renderer is already listed
+			foreach( object listedRenderer in sourceList )
+			{
+				if( this.m_elementsByRenderer.ContainsKey( listedRenderer ) )
+					coveredElements.Add( this.m_elementsByRenderer[ listedRenderer ] );
+			}
 
 			rendererFactory = environment.RendererFactory;
 			foreach( Element element in this.m_paperElements )
 			{
+				if( ElementSet.TakeElement( coveredElements, element ) )
+					continue;
+
 				if( ( renderer = rendererFactory.CreateElementRenderer( element ) ) != null )
+				{
 					sourceList.Add( renderer );
+					this.m_elementsByRenderer[ renderer ] = element;
+				}
 			}
 
 			return base.SetupRender( environment );
+		}
+
+		/// <summary>
+		/// Removes one occurrence of the element from the list and tells whether there was one. An
+		/// element stored twice therefore needs two listed renderers to be fully covered.
+		/// </summary>
+		private static bool TakeElement( ArrayList elements, Element element )
+		{
+			for( int i = 0; i < elements.Count; i++ )
+			{
+				if( object.ReferenceEquals( elements[ i ], element ) )
+				{
+					elements.RemoveAt( i );
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -65,11 +98,11 @@
 
 		public override void CleanupRender( Environment environment )
 		{
-			// The base cleanup runs first, while the renderers are still listed. SetupRender only
-			// appends, so clearing here keeps a later run from also holding renderers built by an
-			// earlier one.
+			// The base cleanup runs first, while the renderers are still listed. SetupRender keeps
+			// the renderers it finds listed, so clearing here makes a later run build fresh ones.
 			base.CleanupRender( environment );
 			this.m_elements.Clear();
+			this.m_elementsByRenderer.Clear();
 		}
 
 		#endregion
@@ -90,6 +123,7 @@
 			ILayoutableRenderer elementRenderer = rendererFactory.CreateElementRenderer( element );
 			if( returnValue = ( ( renderer = elementRenderer ) != null ) )
 			{
+				this.m_elementsByRenderer[ renderer ] = element;
 				returnValue = base.AddUpToPrepareRenderStage( renderer, environment );
 			}
 
@@ -110,6 +144,7 @@
 			ILayoutableRenderer elementRenderer = rendererFactory.CreateElementRenderer( element );
 			if( returnValue = ( ( renderer = elementRenderer ) != null ) )
 			{
+				this.m_elementsByRenderer[ renderer ] = element;
 				returnValue = base.AddUpToRenderStage( renderer, environment );
 			}
 
@@ -149,6 +184,9 @@
 		protected ElementCollection m_paperElements;
 		protected ElementRendererCollection m_elements;
 
+		// The paper element each renderer was created for, keyed by renderer
+		private Hashtable m_elementsByRenderer = new Hashtable();
+
 		#endregion
 	}
 }
